When a payment has already gone through but the follow-up step fails, such as reloading the order or closing the payment dialog, the error escapes as though the payment itself had failed, and a cashier may charge twice. Such failures should instead tell the cashier that the payment succeeded and what went wrong afterwards, and should no longer reach the caller. Scan-pay results also need clearer wording: a timeout should give the amount and ask for a check, a missing failure reason should be stated, and a status that changes to anything but success should not pass silently.

The handlers here do two different kinds of work in one run. First they book a payment through the service, then they tidy up the screen: reload the consumption and dishes, or close the dialog that sent the event. An exception from the second kind leaves the method exactly as one from the first kind does. Whoever awaits the handler cannot tell them apart, and the natural reading of an error during payment is that no money was taken.

The deduction coupon handler shows the cost most plainly. The coupon payment returns, then RefreshOrderDishes runs, and only after that is isSuccess set. If the reload throws, the coupon is already used, yet isSuccess is never set and the exception goes up. The flag and the error both say the payment failed, and both are wrong. The cashier's likely next move is to try the coupon again or to take money another way.

The scan-pay handler has the same order. Once the status differs from the one pay had, it calls RefreshConsumptionService and RefreshOrderDishes before it shows the success message and before it sets isSuccess. A reload failure therefore hides the paid amount as well. The customer has paid, and the one message that would say so never appears.

The member score, gift card and credit card handlers are milder. They set isSuccess before closing the dialog, so the flag is right. The close itself can still throw, though, and then the cashier faces an open payment dialog plus an error about it. That is an invitation to press the button again, so these three belong to the same problem.

The scan-pay messages have three gaps of their own. A null result gives only "确认支付超时", with no amount and no hint that the customer may have paid anyway. An unchanged status gives "扫码支付失败:" followed by PayFailMsg, which reads as a broken sentence when that text is empty. A status that changes to something other than Success gives no message at all, although isSuccess becomes true.

I want one small private method, RunAfterPayment, that takes the outcome in words, the name of the step and the step itself. It awaits the step, and on an exception it shows an error made of the outcome, the failed step and the exception's message. It does not rethrow. Five handlers need the same treatment, and a try block in each would repeat the wording and make it easy for one of them to drift.

Simply setting isSuccess earlier in the coupon handler is the obvious cheaper fix, but it only repairs the flag. The exception would still leave the method and still look like a payment failure. Wrapping the whole handler in a try block is worse, because a real failure from the service would then be swallowed too. The guard has to start after the payment call, so that a payment that throws behaves as it does now and the follow-up step is never reached.

I catch Exception and not just MessageException. A reload probably touches the database and a close touches the UI, so what they throw is open-ended, and none of it alters the fact that the payment is booked. The exception's message goes into the text for the cashier, because otherwise the cause would vanish entirely. If showing the alert itself throws, that still escapes, and I see no sensible fallback for it.

I leave isSuccess where it stands relative to the reloads. The reload methods may look at shared state, and I would have to check that before moving the assignment ahead of them. Since the guarded step no longer throws, the assignment after it is reached anyway. In the ordinary case the order of reload, message and flag is therefore the same as today.

Take a coupon payment that succeeds, followed by a reload that throws with the message "连接超时". Under the present lines that exception leaves DeductionCouponPay and isSuccess keeps its old value. Under the new lines the cashier sees "抵扣券支付已成功，请勿重复使用。刷新菜品失败:连接超时", the method returns normally, and isSuccess is true. The dish list may be stale, but the text says so.

For scan pay, take a pay amount of 88 and a null result. Today the text is "确认支付超时". With the change it is "扫码支付88元确认超时，请先核实顾客是否已付款，再决定是否重新收款". With an unchanged status and an empty PayFailMsg, today's text stops after the colon, while the new one reads "扫码支付失败:未返回失败原因". When PayFailMsg has content, the unchanged-status text stays exactly as it is, and so does the success text with the paid amount.

A changed status that is not Success needs some care. The outcome passed to RunAfterPayment must not claim a success there, so it says that the status has been updated, and the warning against charging again is used only when the status is Success. After the reload, an error starting with "扫码支付未成功:" gives the reason. I keep isSuccess true in this case, because the present code sets it for any changed status and other code may depend on that. Only the silence is the fault here.

In the scan-pay reload I keep both calls inside one guarded step. If the consumption reload fails, the dish reload is skipped, just as it is now, and the cashier gets a single message. Guarding them separately could produce two alerts in a row for one lost connection. It could also reload the dishes against old consumption data, which seems a poor trade. The handlers' signatures do not change, so existing calls compile as before; the visible difference for a caller is that follow-up failures no longer arrive as exceptions.

Tests should pin the boundary between the two kinds of failure. A service payment that throws must still throw, leave isSuccess alone and not attempt the close. A reload or close that throws after a good payment must produce one error text with the outcome in it, return normally and leave isSuccess true. For scan pay I would cover a null result, an unchanged status with and without a reason, a change to Success with a failing reload, where the paid amount must still be shown, and a change to another status, where an error must appear.

@@ -5,6 +5,9 @@
  * close the sending dialog only after the service call returns. The deposit methods work through
  * Service.OrderLogic and return it, so the caller receives the order figures as they stand after
  * the call. Scan-pay polling adds its cancellation source to the shared cancellationTokens list.
+ * A refresh or dialog close that fails once the payment call has returned goes through
+ * RunAfterPayment: it is shown to the cashier and not thrown, so that it cannot be mistaken for a
+ * failed payment.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -43,32 +46,71 @@
         cancellationTokens.Add(cts);
         var cancellationToken = cts.Token;
         var result = await Service.TryGetScanPayResult(pay, cancellationToken);
-        // A result counts as a change only when it is non-null and its status differs from the
-        // status pay already had. Only then are the consumption and dish data reloaded.
-        if (result != null && result.PayStatus != pay.PayStatus)
-        {
-            await RefreshConsumptionService();
-            await RefreshOrderDishes();
-            // isSuccess is set for any changed status, but the success message, which shows the
-            // paid amount, appears only when the new status is Success.
-            if (result.PayStatus == BusinessLogicCommon.Enums.PayStatus.Success)
+        // A null result is a confirmation timeout. The customer may have paid all the same, so the
+        // message gives the amount and asks for a check before anything is charged again.
+        if (result == null)
+        {
+            await Container.AlertDialog.ShowErrorMessage(
+                $"扫码支付{pay.PayAmount}元确认超时，请先核实顾客是否已付款，再决定是否重新收款");
+            return;
+        }
+
+        // PayFailMsg can be empty. The message then says so instead of ending at the colon.
+        var failMsg = string.IsNullOrWhiteSpace(result.PayFailMsg)
+            ? "未返回失败原因"
+            : result.PayFailMsg;
+
+        // A result counts as a change only when its status differs from the status pay already had.
+        // Without a change nothing is reloaded and isSuccess is left alone.
+        if (result.PayStatus == pay.PayStatus)
+        {
+            await Container.AlertDialog.ShowErrorMessage("扫码支付失败:" + failMsg);
+            return;
+        }
+
+        // The status is already settled at this point, so a failing reload must not hide it. The
+        // warning against charging again is given only when the payment really succeeded.
+        var isPaid = result.PayStatus == BusinessLogicCommon.Enums.PayStatus.Success;
+        await RunAfterPayment(
+            isPaid ? "扫码支付已成功，请勿重复收款" : "扫码支付状态已更新",
+            "刷新订单",
+            async () =>
             {
-                await Container.AlertDialog.ShowInfoMessage($"扫码支付成功{result.PaidAmount}元");
-            }
-            isSuccess = true;
+                await RefreshConsumptionService();
+                await RefreshOrderDishes();
+            });
+
+        // The success message shows the paid amount. Any other new status is reported as an error.
+        if (isPaid)
+        {
+            await Container.AlertDialog.ShowInfoMessage($"扫码支付成功{result.PaidAmount}元");
         }
         else
         {
-            // A non-null result with an unchanged status is reported with its PayFailMsg. A null
-            // result is reported as a confirmation timeout.
-            if (result != null)
-            {
-                await Container.AlertDialog.ShowErrorMessage("扫码支付失败:" + result.PayFailMsg);
-            }
-            else
-            {
-                await Container.AlertDialog.ShowErrorMessage("确认支付超时");
-            }
+            await Container.AlertDialog.ShowErrorMessage("扫码支付未成功:" + failMsg);
+        }
+        // isSuccess is set for any changed status, not only for Success.
+        isSuccess = true;
+    }
+
+    /// <summary>
+    /// 执行支付完成后的收尾步骤，失败时只提示，不向调用方抛出。
+    /// </summary>
+    /// <param name="outcome">支付结果说明。</param>
+    /// <param name="stepName">收尾步骤名称。</param>
+    /// <param name="step">收尾步骤。</param>
+    /// <returns></returns>
+    private async Task RunAfterPayment(string outcome, string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            // Every exception type is caught, because none of them can undo the payment. The
+            // outcome comes first, so the cashier reads it before the reason for the failure.
+            await Container.AlertDialog.ShowErrorMessage($"{outcome}。{stepName}失败:{ex.Message}");
         }
     }
 
@@ -114,7 +156,11 @@
             UsedScore = ev.UsedScore
         }, payment);
         isSuccess = true;
-        await ev.Sender.Close();
+        // The score is already used here, so a failing close is only reported.
+        await RunAfterPayment(
+            "会员积分支付已成功，请勿重复收款",
+            "关闭支付窗口",
+            async () => await ev.Sender.Close());
     }
     /// <summary>
     /// 刷新支付
@@ -251,8 +297,12 @@
         }, payment);
 
         // Amount is sent as zero, so the coupon info and used count are the only payment figures
-        // passed. The dish list is reloaded afterwards, which the other handlers here do not do.
-        await RefreshOrderDishes();
+        // passed. The dish list is reloaded afterwards. The coupon is already used by then, so a
+        // failing reload is only reported and isSuccess is still set.
+        await RunAfterPayment(
+            "抵扣券支付已成功，请勿重复使用",
+            "刷新菜品",
+            async () => await RefreshOrderDishes());
         isSuccess = true;
     }
 
@@ -272,8 +322,12 @@
             GiftCard = ev.GiftCard
         }, payment);
         isSuccess = true;
-        // The dialog closes only once GiftCardPay has returned without throwing.
-        await ev.Sender.Close();
+        // The dialog closes only once GiftCardPay has returned without throwing. A failing close
+        // is only reported, because the card is already charged.
+        await RunAfterPayment(
+            "礼品卡支付已成功，请勿重复收款",
+            "关闭支付窗口",
+            async () => await ev.Sender.Close());
     }
 
     /// <summary>
@@ -321,7 +375,11 @@
             OperatorName = LocalData.CurrentStaffName
         }, payment);
         isSuccess = true;
-        // The dialog closes after a successful payment, as in the gift card flow.
-        await ev.Sender.Close();
+        // The dialog closes after a successful payment, as in the gift card flow, and a failing
+        // close is only reported in the same way.
+        await RunAfterPayment(
+            "信用卡支付已成功，请勿重复收款",
+            "关闭支付窗口",
+            async () => await ev.Sender.Close());
     }
 }
